The two report row types hand over every figure as text, so any code that needs to add up, compare or check a row has to turn that text into numbers itself, and two callers can easily disagree on separators, blanks or the machine's regional settings. Code that references these types should be able to read the buy and sell quantities, prices and costs, plus PnL, PnL_SGD and fxrate, as decimals directly from either row type. The result must not depend on regional settings, and blank or unreadable text must give no value, not zero. What goes over the wire must stay exactly as it is.

The header comment states the present position plainly: every member is a string auto-property, quantities, prices, rates and dates cross the wire as text, and any parsing happens outside the contract. That is a reasonable choice for the wire, because text arrives just as the producer wrote it. It is awkward for C# code that holds a row and wants to do arithmetic with it, because the type offers nothing except the text.

The trouble starts with how easy it is to read that text wrongly. A plain decimal.Parse uses the culture of the current thread. If Buy_Qty holds "2.500", a thread with English settings reads two and a half, and a thread with German settings reads two thousand five hundred, with no error in either case. For a profit-and-loss report that is about the worst kind of failure, because the wrong number still looks like a number.

So I want one rule for reading a figure, kept next to the types that carry the figures. The rule goes into a small internal helper, DC_FigureText, with a single method that takes the text and returns a nullable decimal. Both row types call it, so a buy cost on the stock report and a buy cost on the facility report cannot be interpreted differently.

The obvious alternative is to change the properties themselves to decimal. I reject that because the property type is part of the contract. Clients would receive a different schema type, and a producer that assigns a string today would stop compiling. Extra numeric members marked with DataMember would keep the existing names, but they would still widen every row on the wire and send the same figure twice.

Read-only properties without the DataMember mark would be skipped by the data-contract serializer on these types, so they are a real candidate. I still prefer methods. Some other serializers write any public getter they find, whereas none of the usual ones writes the result of an ordinary method. With methods, the promise that the wire stays the same rests on nothing subtle, and the header comment can say so in one sentence.

For names I append _Number to the exact spelling of the property, so Buy_Qty pairs with Buy_Qty_Number and sell_Qty with sell_Qty_Number. The lowercase sell is not pretty, but the comment above sell_Qty already tells readers that the per-row spelling matters. A tidier set of names would add a second vocabulary to learn for the same nine figures, and a mechanical suffix makes the source property obvious at the call site.

The scope is buy and sell quantity, price and cost, together with PnL, PnL_SGD and fxrate, on both row types. Those are the figures someone needs to total a report or to check a converted amount against its rate. I leave the dates out deliberately: the contract enforces no date format, so a date reader would have to invent one. Any member outside those nine also stays text only, and the header should say that reading it remains the caller's job.

The parsing uses the invariant culture with NumberStyles.Number, which accepts surrounding spaces, a leading or trailing sign, a decimal point and thousands separators. I add AllowParentheses, because accounting output often writes a loss in brackets, and AllowExponent, because a very small floating-point value turned into text can come out in exponent form. Accepting these costs nothing for ordinary text, and refusing them would turn a perfectly clear figure into a missing one.

Take a row where Buy_Qty is "1,000.50" and PnL is "(250.00)". Today the row yields only those two strings and the caller decides what they mean. With the new methods, Buy_Qty_Number gives 1000.50 and PnL_Number gives -250.00 on any machine, while the properties still return "1,000.50" and "(250.00)" untouched. A PnL of "2.500" gives 2.500, whatever the thread culture is.

Blank text needs care. Unset properties are null, and a producer can also set an empty string or a label. TryParse returns false for null, for "", and for something like "n/a", and the helper then returns null. Zero would be wrong, because a missing cost and a cost of nothing are different statements in a report. Throwing would be too harsh, since a single blank cell would stop a loop over an otherwise good report. A caller who must tell blank from malformed still has the string beside it. A number too large for decimal also ends up as null.

There is one limit I want to accept knowingly. With thousands separators allowed, .NET does not check the size of the groups, so "1000,50" written with a decimal comma reads as 100050. I cannot both accept "1,000.50" and reject that text without a stricter parser of my own. The rule therefore assumes the producer writes a point for decimals, which is probably so but should be checked in the code that fills the rows. The helper's comment records the assumption so that nobody has to rediscover it.

Existing callers are unaffected. The service method Stock_PNLData_Rpt_BYFacility returns an array of DC_Stock_PNLData_Rpt_BYFacility built from a list, and it keeps compiling and returning the same rows, because no property changes its name, type or behaviour. The new methods reach only code that references these types directly. A client proxy generated from service metadata carries data members and no methods, so such a client still parses for itself.

The header comment does have to change, because it says that any parsing happens outside this contract, and that stops being wholly true. I reword it so that the string statement applies to serialized members, and so that rounding and reading the other figures are still named as outside work. The note that PnL, PnL_SGD and fxrate are independent stays valid, since each method reads only its own property and none converts one amount into another.

Tests should pin the parsing rule and the silence on the wire. For the rule, I would run "1,000.50", "(250.00)", "2.500", "1.5E-05", null, "" and "n/a" through one method under both an English and a German thread culture and expect identical answers. I would then give the nine properties nine different values on each row type, so that a method wired to the wrong property shows up at once. Finally, serializing a filled row with DataContractSerializer should produce no element whose name ends in _Number.

@@ -1,13 +1,45 @@
 /*
  * Defines the serializable shapes that the customer profit-and-loss service returns: two wide
  * report row types, a one-field average-price type, and two small rate types, one keyed by
- * portfolio and one per customer. Every member is a string auto-property, so quantities, prices,
- * rates and dates cross the wire as text, and any parsing or rounding happens outside this
- * contract. No DataMember sets a Name, so each property name is used unchanged as its wire name,
+ * portfolio and one per customer. Every serialized member is a string auto-property, so
+ * quantities, prices, rates and dates cross the wire as text. The two report row types also have
+ * methods ending in _Number, which read their buy, sell and profit-and-loss text as decimals for
+ * code that references these types; methods are not serialized, so the wire format does not
+ * include them. Rounding, and parsing of any other member, happens outside this contract.
+ * No DataMember sets a Name, so each property name is used unchanged as its wire name,
  * and renaming a property changes what clients receive.
  */
 namespace PelroRio.Services.CustomerPnL.DataContract
 {
+    /// <summary>
+    /// The one rule by which the report row types read a figure from its text. It always uses the
+    /// invariant culture, so the result does not depend on the regional settings of the machine:
+    /// a point marks the decimals and commas are skipped as thousands separators. Text written
+    /// with a decimal comma is therefore not supported.
+    /// </summary>
+    internal static class DC_FigureText
+    {
+        /// <summary>
+        /// Returns the number, or null when the text is null, blank, not a number or too large for
+        /// a decimal. A figure in parentheses is negative.
+        /// </summary>
+        internal static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number
+                    | System.Globalization.NumberStyles.AllowParentheses
+                    | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// One row of the stock profit-and-loss report, returned in arrays by GetProfitNLossData and
     /// GetProfitNLossDataByPortfolio. No DataMember sets Order, so the data-contract serializer
@@ -112,6 +144,24 @@
         }
 
         /// <summary>
+        /// The buy figures as decimals; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? Buy_Qty_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Qty);
+        }
+
+        public decimal? Buy_Price_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Price);
+        }
+
+        public decimal? Buy_Cost_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Cost);
+        }
+
+        /// <summary>
         /// The per-row sell members start with lowercase "sell" while Sell_QtyTotal starts with
         /// uppercase; member matching in JSON and XML is case-sensitive, so clients must use each
         /// spelling as declared.
@@ -137,6 +187,24 @@
             set;
         }
 
+        /// <summary>
+        /// The sell figures as decimals; null when the text is blank or not a number.
+        /// </summary>
+        public decimal? sell_Qty_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Qty);
+        }
+
+        public decimal? sell_Price_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Price);
+        }
+
+        public decimal? sell_Cost_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Cost);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Header
         {
@@ -178,6 +246,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// PnL, PnL_SGD and fxrate as decimals, each read from its own text only; null when that
+        /// text is blank or not a number.
+        /// </summary>
+        public decimal? PnL_Number()
+        {
+            return DC_FigureText.ToNumber(PnL);
+        }
+
+        public decimal? PnL_SGD_Number()
+        {
+            return DC_FigureText.ToNumber(PnL_SGD);
+        }
+
+        public decimal? fxrate_Number()
+        {
+            return DC_FigureText.ToNumber(fxrate);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -390,6 +477,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The buy figures as decimals, read by the same rule as in DC_Stock_Pnl_Report.
+        /// </summary>
+        public decimal? Buy_Qty_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Qty);
+        }
+        public decimal? Buy_Price_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Price);
+        }
+        public decimal? Buy_Cost_Number()
+        {
+            return DC_FigureText.ToNumber(Buy_Cost);
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string sell_Qty
         {
@@ -408,6 +510,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The sell figures as decimals, read by the same rule as in DC_Stock_Pnl_Report.
+        /// </summary>
+        public decimal? sell_Qty_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Qty);
+        }
+        public decimal? sell_Price_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Price);
+        }
+        public decimal? sell_Cost_Number()
+        {
+            return DC_FigureText.ToNumber(sell_Cost);
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Header
         {
@@ -437,6 +554,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// PnL, PnL_SGD and fxrate as decimals, read by the same rule as in DC_Stock_Pnl_Report.
+        /// </summary>
+        public decimal? PnL_Number()
+        {
+            return DC_FigureText.ToNumber(PnL);
+        }
+        public decimal? PnL_SGD_Number()
+        {
+            return DC_FigureText.ToNumber(PnL_SGD);
+        }
+        public decimal? fxrate_Number()
+        {
+            return DC_FigureText.ToNumber(fxrate);
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MktPrice
